After pressing Save or Resend on the partner detail page, the two action buttons end up in the wrong state. Resend is greyed out and disabled, and Save is lit and enabled, even though nothing is pending. A second Save press then does nothing. The invitation cannot be resent until the user flips a toggle on and back off again.

After either action, the buttons should match the page's own rule: with no pending toggle changes, Resend is usable and Save is greyed out. This also means Resend stays available after an invitation has been resent.

The page tracks three pending-change flags, `assessChanged`, `chalChanged` and `acctChanged`, captured by the closures set up in `OnCreateView`. Each toggle handler flips its flag. It then runs an if/else: when any flag is true, it disables Resend at .5 alpha and enables Save at full alpha, and otherwise it does the reverse. The opening state of the page is written out by hand in the same way as the no-pending branch, with Resend enabled and Save disabled. That matches the comment saying the page starts with no pending changes.

The Resend and Save click handlers both finish by clearing all three flags. Right after that, they set the buttons to the pending state: Resend disabled and greyed, Save enabled and bright. This contradicts the flags they have just cleared. It looks like the block was copied from the "something pending" branch rather than the "nothing pending" one. Because every button state is written out by hand in six places, nothing forces the buttons to follow the flags, and two of the six copies have drifted.

Here is a concrete case under the present code. Challenge starts on and the user turns it off, so `chalChanged` becomes true, Resend is disabled and Save is enabled. The user presses Save. `CALLEREXFunctions.updatePartners` runs, the alert reads "The partner has been updated.", and the flags are reset to false. But Resend stays disabled at .5 and Save stays enabled at 1. Pressing Save again skips the update, because all flags are false, and only leaves the same button state. Resend cannot be pressed at all. The only way to get it back is to flip some toggle twice, which makes its flag true and then false again, so the toggle handler's else branch finally runs.

Under the new code, the same sequence ends with Resend enabled at 1 and Save disabled at .5 after the Save press. Turning Challenge back on afterwards makes `chalChanged` true relative to the freshly saved value, so Save lights up again. That is correct, because the saved partner now has Challenge off.

I could fix this by swapping the four assignments in the two click handlers. That is the smallest change, but it keeps six hand-written copies of the same rule that already disagree with each other. The rule is simple: Resend is usable exactly when nothing is pending, and Save exactly when something is. So I am putting it in one delegate that reads the three flags and sets both buttons' `Enabled` and `Alpha` from that one boolean. The file already wires everything with anonymous delegates, so an `Action` assigned from a `delegate` block fits the existing style, and `System` is already imported. The delegate has to be declared after the flags and the button lookups and before any handler that uses it. Declaring it where the initial state is set up satisfies both, and calling it there gives the opening state without a second copy.

Each toggle handler becomes: flip the flag, refresh the buttons, copy the checked value onto `_partner`. The order of the last two does not matter, because the refresh only reads flags. The worked example comment inside the Challenge handler stays true as it stands: turning the toggle off enables Save, and turning it back on with the other flags false brings Resend back. The Resend and Save handlers keep their flag reset and then call the same refresh, so they land in the no-pending state.

One visible consequence is that after a successful resend, Resend stays enabled. At present it is disabled, although only by accident of the copied block, since that same block also turns Save on with nothing to save. I think following the page's stated rule is better than keeping a lockout that comes from the wrong branch. If repeated sends become a concern, they deserve their own deliberate guard, not this side effect. I am stating this in the task so it is not a surprise.

Some things stay as they are. The Resend handler still calls the service only when no flag is set. The Save handler still calls `updatePartners` only when some flag is set. Both alert texts and the logic choosing between them are untouched. The comment in the Resend handler about clicks with pending toggles only clearing the flags remains accurate. With the buttons now tracking the flags, that path is reached only if a click arrives while Resend is disabled, which the button itself prevents.

There are some edge cases. A toggle change fired while the page is built would flip a flag. However, the `Checked` values are assigned before each `CheckedChange` subscription, so the initial assignments do not trigger the handlers. The refresh also has no side effects beyond the four properties, so calling it more often than needed is harmless.

A test should pin down three things. First, on open, Resend is enabled at 1 and Save is disabled at .5. Second, flipping one toggle swaps that, and flipping it back restores it. Third, after a toggle change followed by Save, and after a plain Resend, the page is back to Resend enabled and Save disabled. For the Save case, pressing Save a second time should not call `updatePartners` again.

@@ -80,12 +80,19 @@
 			ImageButton ibDelete = _view.FindViewById<ImageButton> (Resource.Id.ibDelete);
 			ImageButton ibEdit = _view.FindViewById<ImageButton> (Resource.Id.ibEdit);
 
-			// The page starts with no pending changes, so Resend is usable and Save is greyed out
-			// at half opacity.
-			ibResend.Enabled = true;
-			ibResend.Alpha = 1F;
-			ibSave.Enabled = false;
-			ibSave.Alpha = .5F;
+			// Resend is usable only when nothing is pending, and Save only when something is. The
+			// disabled button is greyed out at half opacity. Every handler that touches the flags
+			// calls this afterwards, so the two buttons always agree with the flags.
+			Action refreshButtons = delegate {
+				bool pending = assessChanged || chalChanged || acctChanged;
+				ibResend.Enabled = !pending;
+				ibResend.Alpha = pending ? .5F : 1F;
+				ibSave.Enabled = pending;
+				ibSave.Alpha = pending ? 1F : .5F;
+			};
+
+			// The page starts with no pending changes, so Resend is usable and Save is greyed out.
+			refreshButtons ();
 
 			pName.Text = _partner.Name;
 			pEmail.Text = _partner.Email;
@@ -113,52 +120,21 @@
 				// Example: Challenge starts on and the user turns it off, so chalChanged becomes
 				// true and Save is enabled. Turning it back on makes the flag false again, and if
 				// the other two flags are false, Resend comes back.
-				if(acctChanged || chalChanged || assessChanged){
-					ibResend.Enabled = false;
-					ibResend.Alpha = .5F;
-					ibSave.Enabled = true;
-					ibSave.Alpha = 1F;
-				}else{
-					ibResend.Enabled = true;
-					ibResend.Alpha = 1F;
-					ibSave.Enabled = false;
-					ibSave.Alpha = .5F;
-				}
+				refreshButtons ();
 				_partner.IsChallenge = tChal.Checked;
 			};
 
 			tAss.Checked = _partner.IsAssessment;
 			tAss.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e) {
 				assessChanged = !assessChanged;
-				if(acctChanged || chalChanged || assessChanged){
-					ibResend.Enabled = false;
-					ibResend.Alpha = .5F;
-					ibSave.Enabled = true;
-					ibSave.Alpha = 1F;
-				}else{
-					ibResend.Enabled = true;
-					ibResend.Alpha = 1F;
-					ibSave.Enabled = false;
-					ibSave.Alpha = .5F;
-				}
+				refreshButtons ();
 				_partner.IsAssessment = tAss.Checked;
 			};
 
 			tAcc.Checked = _partner.IsAccountability;
 			tAcc.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e) {
 				acctChanged = !acctChanged;
-
-				if(acctChanged || chalChanged || assessChanged){
-					ibResend.Enabled = false;
-					ibResend.Alpha = .5F;
-					ibSave.Enabled = true;
-					ibSave.Alpha = 1F;
-				}else{
-					ibResend.Enabled = true;
-					ibResend.Alpha = 1F;
-					ibSave.Enabled = false;
-					ibSave.Alpha = .5F;
-				}
+				refreshButtons ();
 				_partner.IsAccountability = tAcc.Checked;
 			};
 
@@ -171,11 +147,7 @@
 					Helpers.ShowAlert ("Invitation Resent", "The invitation has been resent.", "OK", Activity);
 				}
 				assessChanged = chalChanged = acctChanged = false;
-
-				ibResend.Enabled = false;
-				ibResend.Alpha = .5F;
-				ibSave.Enabled = true;
-				ibSave.Alpha = 1F;
+				refreshButtons ();
 			};
 
 			ibSave.Click += delegate (object sender, EventArgs e) {
@@ -192,11 +164,7 @@
 					}
 				}
 				assessChanged = chalChanged = acctChanged = false;
-
-				ibResend.Enabled = false;
-				ibResend.Alpha = .5F;
-				ibSave.Enabled = true;
-				ibSave.Alpha = 1F;
+				refreshButtons ();
 			};
 
 
